Checking a login with a stored U2F key only works when the server runs on Windows. The step that turns the stored raw public key into a COSE key goes through Windows-only cryptography, so on Linux or macOS every such login fails before the key has even been compared, although nothing in that conversion is specific to Windows. Make the conversion work on every platform .NET supports. On Windows the resulting COSE key must stay the same, keys of the wrong length must still be refused as they are now, and the existing public conversion helpers must remain usable.

CreateFromU2fRegistrationData takes the raw U2F public key, passes it to ConvertPublicKey to get a CngKey, wraps that in an ECDsaCng and exports the parameters again to fill the COSE map. Both types are part of CNG, which exists only on Windows. On any other system .NET still compiles against them, but CngKey.Import throws PlatformNotSupportedException. A perfectly good 65-byte key therefore never becomes a CborObject there, and whatever needs that object for a U2F device fails with it.

The dependency is incidental. The raw key is one leading byte and 64 coordinate bytes, and the map wants a curve label and the two coordinates. CNG adds only the import itself, which refuses coordinates that do not form a point on the curve. I want to keep that refusal, so slicing the bytes straight into the map is not enough, tempting as it is. ECDsa.Create with an ECParameters value does the same job through whatever implementation the platform has, and ExportParameters then yields X and Y just as today.

So I add a private ReadPublicKeyParameters that holds the length check and splits the raw bytes into a P-256 ECParameters. CreateFromU2fRegistrationData feeds its result to ECDsa.Create. An alternative is to branch on the operating system and keep the CNG route on Windows, but that leaves two paths producing the same key and only one of them exercised on any given machine. One path is easier to trust.

The curve label needs care. At present it is added only if the exported curve's friendly name equals that of nistP256. That is fine with CNG, but friendly names are not a dependable identifier across platforms: another implementation may well report the same curve under a different name. The comparison would then be false and the COSE key would silently lack its curve entry. Since ReadPublicKeyParameters always sets nistP256, the condition carries no information any more, and I write label -1 with value 1 unconditionally. The magic header in ConvertPublicKey is the P-256 one too, so on Windows the label is already present today.

ConvertPublicKey is public and returns a CngKey, so it stays, with the same signature and the same blob. It is Windows-only by its return type, and I say so in its summary. It takes its coordinates from ReadPublicKeyParameters, so the raw layout and the length rule live in one place instead of being duplicated. The blob is still the 8-byte header followed by X and Y, 72 bytes, only copied as two blocks of 32 instead of one of 64.

Take a valid 65-byte key whose byte at index 1 is 0xA1 and whose byte at index 33 is 0xB2. Under the present lines on Windows the map gets -1 with value 1, an X that starts with 0xA1 and a Y that starts with 0xB2. On Linux the same input ends in PlatformNotSupportedException. With the new lines X is the range 1 to 33 and Y the range 33 to 65, so both systems give the map that Windows gives now.

A 64-byte key, or null, throws the plain Exception before any cryptography is reached, today and afterwards, because the check moves along unchanged. The leading byte is skipped without being looked at, also as before. A 65-byte key whose coordinates are not on the curve is still refused at import. I expect a CryptographicException in both cases, though its message text probably differs between implementations, so nothing should depend on that text.

A test should build a key with ECDsa.Create on nistP256, lay it out as 0x04 plus X plus Y, and assert that the encoded map equals one assembled by hand from labels 1, 3, -1, -2 and -3. It should run on Linux as well as Windows, since that is the whole point. Further cases should pin the refusal of 64 and 66 bytes and of an off-curve point. On Windows, one more can check that ConvertPublicKey exports the same X and Y as the map holds.

@@ -161,29 +161,32 @@
     /// </summary>
     public static CborObject CreateFromU2fRegistrationData(byte[] keyHandleData, byte[] publicKeyData)
     {
-        using var publicKey = ConvertPublicKey(publicKeyData);
-        using var cngKey = new System.Security.Cryptography.ECDsaCng(publicKey);
+        // ECDsa.Create uses the platform's own implementation, so this works outside Windows too.
+        // The import also rejects coordinates that are not a point on the curve.
+        using var ecKey = System.Security.Cryptography.ECDsa.Create(ReadPublicKeyParameters(publicKeyData));
         var cborObject = new CborMap();
 
         var keyType = KeyType.EC2;
         cborObject.Add(1, (int)keyType);
         cborObject.Add(3, -7); // The Fido spec says that this value MUST be -7 (PublicKeyCredentialParameters.Type: public-key, Alg: ES256)
 
-        var cngParamaters = cngKey.ExportParameters(false);
-
-        // The curve label is added only for P-256; for any other curve the map has no curve entry.
-        if (cngParamaters.Curve.Oid.FriendlyName.Equals(System.Security.Cryptography.ECCurve.NamedCurves.nistP256.Oid.FriendlyName))
-        {
-            cborObject.Add(-1, 1);
-        }
-
-        cborObject.Add(-2, cngParamaters.Q.X!);
-        cborObject.Add(-3, cngParamaters.Q.Y!);
+        var ecParameters = ecKey.ExportParameters(false);
+
+        // ReadPublicKeyParameters always yields a P-256 key, so the label is fixed. The curve's
+        // friendly name is not compared, because it can differ between platforms.
+        cborObject.Add(-1, 1);
+
+        cborObject.Add(-2, ecParameters.Q.X!);
+        cborObject.Add(-3, ecParameters.Q.Y!);
 
         return cborObject;
     }
 
-    public static System.Security.Cryptography.CngKey ConvertPublicKey(byte[] rawData)
+    /// <summary>
+    /// Splits a raw U2F public key, one leading byte followed by X and Y of 32 bytes each, into
+    /// P-256 parameters. The point itself is not checked here; importing the parameters does that.
+    /// </summary>
+    private static System.Security.Cryptography.ECParameters ReadPublicKeyParameters(byte[] rawData)
     {
         // Only a 65-byte key is accepted; null or any other length throws.
         if (rawData == null || rawData.Length != 65)
@@ -191,14 +194,32 @@
             throw new Exception();
         }
 
+        return new System.Security.Cryptography.ECParameters
+        {
+            Curve = System.Security.Cryptography.ECCurve.NamedCurves.nistP256,
+            Q = new System.Security.Cryptography.ECPoint
+            {
+                X = rawData[1..33],
+                Y = rawData[33..65]
+            }
+        };
+    }
+
+    /// <summary>
+    /// Imports a raw U2F public key as a CNG key. CNG exists only on Windows.
+    /// </summary>
+    public static System.Security.Cryptography.CngKey ConvertPublicKey(byte[] rawData)
+    {
+        var point = ReadPublicKeyParameters(rawData).Q;
+
         // BCRYPT_ECDSA_PUBLIC_P256_MAGIC header
         byte[] cngHeader = [0x45, 0x43, 0x53, 0x31, 0x20, 0x00, 0x00, 0x00];
 
-        // The blob is the 8-byte header followed by 64 bytes, 72 in all; the copy skips the first
-        // byte of the raw key and takes the 64 coordinate bytes after it.
+        // The blob is the 8-byte header followed by X and Y of 32 bytes each, 72 in all.
         byte[] eccPublicBlob = new byte[cngHeader.Length + 64];
         Array.Copy(cngHeader, 0, eccPublicBlob, 0, cngHeader.Length);
-        Array.Copy(rawData, 1, eccPublicBlob, cngHeader.Length, 64);
+        Array.Copy(point.X!, 0, eccPublicBlob, cngHeader.Length, 32);
+        Array.Copy(point.Y!, 0, eccPublicBlob, cngHeader.Length + 32, 32);
 
         return System.Security.Cryptography.CngKey.Import(eccPublicBlob, System.Security.Cryptography.CngKeyBlobFormat.EccPublicBlob);
     }
